On the five-book dashboard, the only ways to change the stock in a given order book are to reach for the mouse or to tab along until the right stock box has focus. That is slow for someone who switches codes all day. Let the user press Ctrl+1 to Ctrl+5, on the main digit row or the number pad, to land in the stock box of that order book with its current code selected, ready to be typed over. The jump itself must not change any book, and every other key must behave as before.

The dashboard pairs each of its five order books with a board combo and a stock combo, and the user drives it almost entirely by changing those combos. What the form offers for that is change handling: a board change calls GetData for its book, and a text change in a stock combo calls PreReqStockData. These react once the user is already in the right box. Nothing here helps the user get there, so reaching the fourth book's stock box probably means a click or a run of Tab presses through whatever the designer's tab order dictates.

The books already have numbers. GetData takes a page from 1 to 5, and the combos carry the same digits in their names. Ctrl plus that digit is therefore the natural shortcut, and it needs no new vocabulary on screen. I want the number pad to work too, since people who enter prices and quantities often have a hand there.

I catch the keys by overriding ProcessCmdKey on the form. The alternative that fits the existing pattern is a KeyDown handler on each combo, but that only works while one of those combos has focus. Someone who has just clicked in an order book or the order list would get nothing. A form-level KeyDown would need KeyPreview switched on and would see the key later. ProcessCmdKey is offered to the focused control and then up through its parents, so the form receives the combination from anywhere inside it, provided no child control claims it first. It also stays silent when another MDI child is active.

The modifier test has to be exact. I compare the modifier part of keyData with Keys.Control alone, so Ctrl+Shift+3 and Ctrl+Alt+3 go on to the base class. The second matters because AltGr arrives as Ctrl+Alt and types real characters on some keyboard layouts. A bare 3 also goes on, so digits can still be typed into any box.

Take Ctrl+3 on the main row. The key code is Keys.D3, which is 51, and Keys.D1 is 49, so the page is 51 - 49 + 1 = 3 and focus goes to cboStock3. On the number pad, NumPad3 is 99 against 97 for NumPad1, again giving 3. Ctrl+6 falls outside both ranges because the upper bound is D1 plus the five books, exclusive; page stays 0 and the base form gets the key. Today this form has no such mapping, so Ctrl+3 leaves focus where it is unless something elsewhere claims it.

Selecting the text is more than a courtesy. The subscription request for a prefix goes out when two characters are typed into a stock combo. If the box holds ABCD and the caret sits at the end, typing EF produces ABCDE and then ABCDEF, which never passes through two characters. With ABCD selected, the same keystrokes give E and then EF, so the request for that prefix goes out. The jump only calls Focus and SelectAll, neither of which alters the combo's text, so it does not by itself send a code to an order book.

The order of the combos in the helper is what ties a digit to a book, so it has to run from 1 to 5 in line with GetData. The constructor keeps its signature, and the main menu opens this form by its type, so nothing there is affected. One thing still has to be checked: if the main window's menu already uses Ctrl with one of these digits, this form would take it first while it is active.

A test should pin down the mapping: each of the five digits from both key groups focuses its own stock combo with all text selected, while Ctrl+0, Ctrl+6, a plain digit and Ctrl+Shift with a digit are left to the base form. It should also confirm that no StockCode changes on a jump. The description at the top of the file should mention the shortcut, since nothing on screen announces it.

@@ -4,8 +4,9 @@
  * fills every combo from the program-wide board and stock lists, restores the last five stock
  * codes from settings, and sizes itself to the MDI parent. Changing a board or stock combo sends
  * the combined code to the matching order book through GetData, and typing two characters into a
- * stock combo requests quote subscriptions for every stock with that prefix. On close it saves the
- * five codes and calls DestroyEvents on each child control.
+ * stock combo requests quote subscriptions for every stock with that prefix. Ctrl+1 to Ctrl+5 jump
+ * to the stock combo of the order book with that number. On close it saves the five codes and calls
+ * DestroyEvents on each child control.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class Form906 : Form
     {
+        // Number of order books, and so the highest digit the Ctrl shortcuts accept.
+        private const int BookCount = 5;
+
         public Form906()
         {
             InitializeComponent();
@@ -204,6 +208,18 @@
         }
 
         /// <summary>
+        /// Moves the focus to the stock combo of the order book numbered by page and selects its
+        /// text, so that typing replaces the old code. The order book itself is not changed.
+        /// </summary>
+        private void FocusStock(int page)
+        {
+            // Same order as the pages in GetData.
+            var combos = new[] { cboStock1, cboStock2, cboStock3, cboStock4, cboStock5 };
+            combos[page - 1].Focus();
+            combos[page - 1].SelectAll();
+        }
+
+        /// <summary>
         /// Changing the board alone also refreshes the book, using whatever text is in the stock
         /// combo.
         /// </summary>
@@ -286,6 +302,32 @@
             }
         }
 
+        /// <summary>
+        /// Handles Ctrl+1 to Ctrl+5, from the main row or the number pad, wherever the focus is in
+        /// the form. All other keys go on to the base form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Control must be the only modifier, because AltGr arrives as Ctrl+Alt.
+            if ((keyData & Keys.Modifiers) == Keys.Control)
+            {
+                Keys key = keyData & Keys.KeyCode;
+                int page = 0;
+                if (key >= Keys.D1 && key < Keys.D1 + BookCount)
+                    page = key - Keys.D1 + 1;
+                else if (key >= Keys.NumPad1 && key < Keys.NumPad1 + BookCount)
+                    page = key - Keys.NumPad1 + 1;
+
+                if (page > 0)
+                {
+                    FocusStock(page);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void cboStock1_TextChanged(object sender, EventArgs e)
         {
             PreReqStockData(cboStock1.Text);
